Every vehicle cell in the eligible-for-collection list can always be selected and booked. The screen that owns the list cannot keep a vehicle visible while holding it back, for instance while a booking for it is still going through, so the user can pick it again.

Let the owner mark a cell as temporarily unavailable, with a text saying why, either at creation or later, and lift that again. An unavailable vehicle must not be bookable or selectable, and attempts to select it are ignored silently. If it was selected, it becomes deselected and the owner is told. Cells stay available by default.

The cell today has one piece of changing state, the selection flag. Its setter accepts whatever it is given: it stores the value and then invokes the selection callback. The booking command is a RelayCommand built from BookCollectionTapped alone, so it has no condition and always reports that it can run. Between them these two members offer the user everything the cell can do with a vehicle, and neither can be held back by the owner.

That matters because the owner's only present way to stop the cell from offering a second booking is to take the vehicle out of the list altogether. The user then loses sight of it, with no explanation. Keeping it visible and explaining why it cannot be chosen is the better experience, and the cell is the right place for that rule because both the selection flag and the booking command live here.

I considered a plain boolean plus a separate message property. That allows combinations that make no sense, such as an available vehicle that still carries a message, and every caller would have to set two things in the right order. A single nullable text, UnavailableReason, carries both facts: null means the vehicle is available, anything else means it is not. IsAvailable is then derived from it, so the two can never disagree. An empty text counts as unavailable without an explanation, which I state in the property's documentation so that nobody has to guess.

Another option is to leave the refusal to the owner's callback, letting it set the flag back to false when it dislikes a selection. But the setter invokes the callback on every assignment, so that correction would call back into the owner a second time, and the view would briefly see a selected cell. It also would do nothing for the booking command. Refusing before the value is stored avoids both problems.

For the booking command, RelayCommand already accepts a second delegate that says whether it may run, and its Execute honours that answer. I pass a small CanBookCollection method that returns IsAvailable. A check inside BookCollectionTapped would stop the booking too, but the command would still claim to be runnable, so a button that follows CanExecute would look enabled and do nothing when tapped. The command must raise CanExecuteChanged whenever availability flips, otherwise a bound button keeps its old state.

Deselecting stays possible at all times. The guard in IsSelected only refuses true while the vehicle is unavailable; assigning false still goes through and still reaches the callback, exactly as an assignment does now. This keeps the remove command working without a condition of its own. The comment above the setter says the callback fires on every assignment, which no longer holds for a refused one, so it has to say so.

A cell may already be selected when the owner marks it unavailable. Leaving it selected would let a vehicle that cannot be booked on its own slip into a booking of the selected vehicles, so the cell deselects itself. I route that through UnselectViewModel, which assigns IsSelected, so the owner's callback runs as it does for any other deselection. This happens after the reason is stored and the command is notified, so inside the callback the owner already sees the cell as both unavailable and unselected. If the cell was not selected, there is no reason to call back at all.

Take a cell that is not selected while the owner is waiting for its booking to finish. With the present code, assigning true to IsSelected stores true and invokes the callback, and BookCollectionCommand.CanExecute(null) gives true. With UnavailableReason set to "Booking in progress", the same assignment leaves IsSelected at false and the callback is not invoked, while CanExecute(null) gives false. Setting the reason back to null makes both behave as they do today.

Now take a selected cell whose reason goes from null to "Booking in progress". IsAvailable turns false, the command raises its change event once, and IsSelected drops to false with one callback. If the text then changes to "Awaiting confirmation", only UnavailableReason itself announces a change, because availability is the same before and after. That is why the setter compares availability around the assignment rather than reacting to every new text.

Existing callers need nothing. The list view model builds each cell with the vehicle, its selection handler and itself as listener, and a new optional parameter at the end leaves that call compiling with a null reason. The Android cell toggles IsSelected and attaches the booking command to its button; with a null reason both get what they get now. Showing the text on screen is a later step for the views, and whether the button greys out by itself probably depends on how the click helper treats CanExecute, which still has to be checked.

In the constructor I assign the backing field directly instead of going through the property. The property setter raises a change event on BookCollectionCommand, which is only created further down, and a new cell has no selection to clear. A cell created with a reason therefore starts unavailable without notifying anyone. The header comment also needs care: it says that all display text is derived once in the constructor, and the reason is text that the owner can replace later.

Tests should pin down the default first: without a reason, selecting works and the callback count matches the number of assignments, repeated values included. Then a cell created with a reason should refuse selection with no callback and report a booking command that cannot run, and executing that command should not reach the listener. Marking a selected cell should yield exactly one callback with IsSelected already false, while marking an unselected one should yield none. Finally, clearing the reason should restore both actions without reselecting the vehicle, since choosing it again is up to the user.

@@ -1,8 +1,10 @@
 /*
- * Wraps one vehicle eligible for collection as a list cell. All display text is derived once in
- * the constructor. Selection changes are reported through an optional delegate given at
- * construction. Tapping book collection builds a single-vehicle booking input and passes it to a
- * weakly referenced listener, which is skipped if it is absent or has been collected.
+ * Wraps one vehicle eligible for collection as a list cell. All text describing the vehicle is
+ * derived once in the constructor. Selection changes are reported through an optional delegate
+ * given at construction. Tapping book collection builds a single-vehicle booking input and passes
+ * it to a weakly referenced listener, which is skipped if it is absent or has been collected.
+ * The owner can hold a vehicle back by giving a reason why it is unavailable. Until the reason is
+ * cleared, the vehicle stays in the list but can be neither selected nor booked.
  */
 using System;
 using System.Collections.Generic;
@@ -28,14 +30,19 @@
         private const string DateFormat = "dd MMM yyyy";
 
         private bool _isSelected;
+        private string _unavailableReason;
         private Action<EligibleForCollectionVehicleCellViewModel> _onSelected;
         private WeakReference<IEligibleForCollectionVehicleCellListener> _listenerReference;
         public EligibleForCollectionVehicleCellViewModel(CollectionVehicle collectionVehicle,
                                 Action<EligibleForCollectionVehicleCellViewModel> onSelected = null,
-                                IEligibleForCollectionVehicleCellListener listener = null)
+                                IEligibleForCollectionVehicleCellListener listener = null,
+                                string unavailableReason = null)
         {
             CollectionVehicle = collectionVehicle;
             _onSelected = onSelected;
+            // Set on the field because the property setter needs the booking command, which does
+            // not exist yet.
+            _unavailableReason = unavailableReason;
             Description = collectionVehicle.PrimaryDescription;
             SelectedVehicleDescription = $"{collectionVehicle.Vrm} {collectionVehicle.PrimaryDescription}";
             RegistrationNumber = collectionVehicle.Vrm;
@@ -49,7 +56,7 @@
             ImageLink = collectionVehicle.Images?.FirstOrDefault(image => image.IsMasterImage)?.ImageUri ?? string.Empty;
             BookCollectionButtonTitle = AppResources.BookCollectionButtonTitle;
             RemoveCommand = new RelayCommand(UnselectViewModel);
-            BookCollectionCommand = new RelayCommand(BookCollectionTapped);
+            BookCollectionCommand = new RelayCommand(BookCollectionTapped, CanBookCollection);
             _listenerReference = new WeakReference<IEligibleForCollectionVehicleCellListener>(listener);
         }
 
@@ -60,10 +67,16 @@
                 return _isSelected;
             }
 
-            // The callback fires on every assignment, even when the value does not change, so the
-            // owner sees each set.
+            // The callback fires on every accepted assignment, even when the value does not change,
+            // so the owner sees each set. Selecting an unavailable vehicle is ignored and does not
+            // reach the callback.
             set
             {
+                if (value && !IsAvailable)
+                {
+                    return;
+                }
+
                 Set(ref _isSelected, value);
                 _onSelected?.Invoke(this);
             }
@@ -81,6 +94,48 @@
         public string BookCollectionButtonTitle { get; }
 
         public string ImageLink { get; }
+
+        /// <summary>
+        /// Text saying why the vehicle cannot be selected or booked at the moment. Null means it is
+        /// available. An empty text makes it unavailable without an explanation.
+        /// </summary>
+        public string UnavailableReason
+        {
+            get
+            {
+                return _unavailableReason;
+            }
+
+            set
+            {
+                bool wasAvailable = IsAvailable;
+                Set(ref _unavailableReason, value);
+
+                // Replacing one reason with another changes only the text.
+                if (IsAvailable == wasAvailable)
+                {
+                    return;
+                }
+
+                RaisePropertyChanged(nameof(IsAvailable));
+                BookCollectionCommand.RaiseCanExecuteChanged();
+
+                // An unavailable vehicle must not remain part of the owner's selection.
+                if (!IsAvailable && IsSelected)
+                {
+                    UnselectViewModel();
+                }
+            }
+        }
+
+        public bool IsAvailable
+        {
+            get
+            {
+                return _unavailableReason == null;
+            }
+        }
+
         public RelayCommand RemoveCommand { get; }
 
         public RelayCommand BookCollectionCommand { get; }
@@ -102,6 +157,11 @@
             IsSelected = false;
         }
 
+        private bool CanBookCollection()
+        {
+            return IsAvailable;
+        }
+
         private void BookCollectionTapped()
         {
             // The booking covers only this vehicle, at the location name it was listed with.
